The scripted path of TestEditPythonScript handles script paths and debugging poorly. A path in double quotes, the usual way to type a path with spaces, is run as Python source and quietly does nothing. A relative .py path is only checked against the process's current directory, not the folder of the open model. When debugging is on and the script raises, breakpoint tracing is never switched off, so it stays attached after the run. Quoted paths should run as files, relative paths should also be found next to the saved model, and tracing should always be torn down.

The scripted branch reads one string from the command line and strips a single pair of enclosing parentheses, then trims it. After that it decides whether the text is a file or source. The decision is a single condition: the text must end in ".py", ignoring case, and System.IO.File.Exists must return true for it. Otherwise a newline is appended and the text runs as source. That test looks at the raw text, and it has two practical gaps.

The first gap is quoting. On a command line a path containing spaces is normally typed in double quotes. For an input like "C:\My Scripts\hello.py", quotes included, the last character is a quote, so EndsWith(".py") is false. The text then runs as source. To Python that is a bare string literal on a line by itself, so it runs without error and without effect. The user sees nothing happen and gets no hint why. After the change, one pair of enclosing double quotes is removed and the rest is trimmed before the .py test. The same input then resolves to C:\My Scripts\hello.py and runs through ExecuteFile.

The second gap is relative paths. File.Exists resolves a relative path against the process's current directory, which has nothing to do with the model being worked on. Say a user types scripts\setup.py with the model saved as D:\proj\model.3dm. Today that is almost certainly not found, so the path is executed as Python source and probably fails with a syntax error in the exception form. With the change, the path is first tried as given, which keeps today's result whenever it already succeeds. Only if that misses, and only for a path that is not rooted, is it combined with the folder of the document's file and tried again. The example then runs D:\proj\scripts\setup.py.

I keep "as given" first on purpose. Putting the document folder first would be arguably more intuitive. But it would change which file runs whenever both locations hold a file of that name, and a scripted macro that works today must keep doing exactly what it does. The plug-in's search paths are another tempting fallback, since the scope already receives them. I leave them alone: they are for imports, and the file uses them only by passing them to SetSearchPaths, so I would be guessing at their shape.

All of this goes into one static resolver that takes the document and the text and returns either the file to run or null. A second small helper returns the document's folder, or null when doc.Path is empty because the model was never saved. The call site in RunScripted shrinks to one call plus the existing "append a newline" fallback. Its comment stays accurate with a pointer to the resolver, because a missing .py path, quoted or not, still runs as source with a newline added. I deliberately keep that rule. Text such as an attribute access ending in ".py" is legal Python, so treating every missing .py path as an error would break real input.

The resolver needs care with characters that are invalid in paths. Today File.Exists simply returns false for such text. Path.IsPathRooted and Path.Combine can instead throw ArgumentException, and Path.GetDirectoryName can too. Python source that happens to end in ".py" and contains a quote or a pipe must not turn into an unexpected exception from the resolver. So the combining step and the folder lookup both catch ArgumentException and fall back to "not a file". The quote stripping needs at least two characters, so a lone quote is left alone rather than sliced into nothing.

The third problem is the debugging teardown. In the try block, SetupDebugging(m_RunScriptForm, ...) may return true. The matching SetupDebugging(null, false) then sits directly after ExecuteFile or ExecuteScript, inside the same try. If the script raises, control jumps to a catch and that line never runs. The catch reports the error, the finally calls OnEndScript, and the final SetDebuggingOff only touches the form. Breakpoint tracing is left attached after a failing script, although the intent is clearly that it is turned off afterwards. The SystemExitException path skips the teardown the same way.

I could add the teardown call to each catch. That repeats it three times and still misses any exception type nobody thought of. The finally block is the one place every path passes through, so the teardown moves there, guarded by the same debugging_setup flag. That keeps the existing comment true: without breakpoints the flag stays false and no teardown call is made. Inside the finally I nest another try/finally, so OnEndScript still runs even if the teardown itself throws. Host begin and end must stay paired whatever happens.

I also thought about where in time the teardown happens. On success nothing changes: teardown still comes just before OnEndScript. On failure it now comes after the catch has reported the exception. That is the better order, because the reporting code checks m_RunScriptForm.DebuggingState against StepResult.Break. That check then still sees the debugger as the script left it, and the choice between editor window and standalone exception form stays what it is today. On SystemExit, RhinoApp.Exit() is called first and the teardown follows in the finally. That seems harmless, since the teardown passes a null form.

The redraw block is written out twice, identically, in the scripted and interactive paths. The new helpers sit next to it, so I give it a single static RestoreRedraw(doc) used by both. Its behaviour is the same condition and the same two calls: only when redraw is disabled is it re-enabled, followed by one Redraw. This is the one piece of pure tidying, and it belongs because the scripted path is being reorganised around small helpers anyway.

The file header describes the scripted behaviour, so it has to be brought up to date. It now mentions quoted paths, the lookup next to the document's file, and that tracing is turned off even when the script raises. The rest of the header stays, since output routing, the kept scope, error routing and the redraw on both paths are unchanged.

What stays fixed is just as important. RunScripted keeps its signature and name, since tests call it by reflection with a single RhinoDoc, and the command's English name is untouched. The Debugging option, the prompt, parenthesis stripping, output routing, scope creation with search paths, the SystemExit handling and the final SetDebuggingOff all stay as they are. Source input that does not end in ".py", once one pair of enclosing double quotes is removed, never reaches the new lookup at all.

Tests should cover four things. A quoted path to an existing .py file runs that file. A quoted path to a missing file still runs as harmless source. A relative path that exists only beside a saved document is found, while an unsaved document gives no fallback. And after a script that raises with debugging on and breakpoints set, the debugger is no longer attached and the exception was still reported to the right window.

@@ -1,10 +1,12 @@
 /*
  * Runs a Rhino command that either opens the script editor window or, when scripted, reads Python
- * source or a .py path from the command line and runs it in a scope kept across runs. On the
- * scripted path, host begin/end calls wrap the run. Breakpoint tracing is set up only when
- * debugging is requested, the editor window exists and breakpoints are present, and it is turned
- * off afterwards. Errors go to the editor window or a standalone exception form, and view redraw
- * is re-enabled on both paths.
+ * source or a .py path from the command line and runs it in a scope kept across runs. A .py path
+ * may be enclosed in double quotes, and a relative path that does not exist as given is looked up
+ * next to the active document's file. On the scripted path, host begin/end calls wrap the run.
+ * Breakpoint tracing is set up only when debugging is requested, the editor window exists and
+ * breakpoints are present, and it is turned off afterwards even when the script raises. Errors go
+ * to the editor window or a standalone exception form, and view redraw is re-enabled on both
+ * paths.
  */
 using System;
 using System.Windows.Forms;
@@ -84,12 +86,10 @@
         else
           m_scriptscope.Output = RhinoApp.Write;
 
-        string filename = null;
-        // A file is used only when the text ends in .py, ignoring case, and exists; anything else,
-        // even a missing .py path, runs as source with a newline added.
-        if (possible_script.EndsWith(".py", StringComparison.InvariantCultureIgnoreCase) && System.IO.File.Exists(possible_script))
-          filename = possible_script;
-        else
+        // A file is used only when the text names an existing .py file, see ResolveScriptFile;
+        // anything else, even a missing .py path, runs as source with a newline added.
+        string filename = ResolveScriptFile(doc, possible_script);
+        if (null == filename)
           possible_script += "\n";
 
         m_scriptscope.SetupScriptContext(doc);
@@ -108,9 +108,6 @@
             m_scriptscope.ExecuteFile(filename);
           else
             m_scriptscope.ExecuteScript(possible_script);
-
-          if (debugging_setup)
-            IronPythonPlugIn.thePlugIn.Debugger.SetupDebugging(null, false);
         }
         catch(IronPython.Runtime.Exceptions.SystemExitException)
         {
@@ -136,7 +133,18 @@
         }
         finally
         {
-          RhinoPython.Host.OnEndScript();
+          // Tracing is turned off here rather than after the run so that a script that raises,
+          // or one that ends with SystemExit, does not leave the debugger attached. The exception
+          // has already been reported by then, while the debugger state was still intact.
+          try
+          {
+            if (debugging_setup)
+              IronPythonPlugIn.thePlugIn.Debugger.SetupDebugging(null, false);
+          }
+          finally
+          {
+            RhinoPython.Host.OnEndScript();
+          }
         }
 
         if(null!=m_RunScriptForm)
@@ -144,13 +152,76 @@
 
       }
       // bake objects
+      RestoreRedraw(doc);
+
+      return Result.Success;
+    }
+
+    /// <summary>
+    /// Re-enables view redraw when a script left it off and redraws once, so objects a script
+    /// added while redraw was disabled show up.
+    /// </summary>
+    static void RestoreRedraw(RhinoDoc doc)
+    {
       if (!doc.Views.RedrawEnabled)
       {
         doc.Views.RedrawEnabled = true;
         doc.Views.Redraw();
       }
-
-      return Result.Success;
+    }
+
+    /// <summary>
+    /// Returns the file to run for the command-line text, or null when the text is to run as
+    /// source. Only text ending in .py, ignoring case, is considered. One pair of enclosing double
+    /// quotes is removed first, so paths containing spaces can be typed. The path is used as
+    /// given when that file exists; otherwise a relative path is looked up in the folder of the
+    /// document's file, when the document has been saved.
+    /// </summary>
+    static string ResolveScriptFile(RhinoDoc doc, string text)
+    {
+      string path = text;
+      if (path.Length >= 2 && path.StartsWith("\"") && path.EndsWith("\""))
+        path = path.Substring(1, path.Length - 2).Trim();
+
+      if (!path.EndsWith(".py", StringComparison.InvariantCultureIgnoreCase))
+        return null;
+      if (System.IO.File.Exists(path))
+        return path;
+
+      string doc_folder = GetDocumentFolder(doc);
+      if (null == doc_folder)
+        return null;
+      try
+      {
+        if (System.IO.Path.IsPathRooted(path))
+          return null;
+        string candidate = System.IO.Path.Combine(doc_folder, path);
+        return System.IO.File.Exists(candidate) ? candidate : null;
+      }
+      catch (ArgumentException)
+      {
+        // Text with characters that cannot appear in a path is source, not a file.
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Folder holding the document's file, or null for a document that has not been saved.
+    /// </summary>
+    static string GetDocumentFolder(RhinoDoc doc)
+    {
+      string doc_path = doc.Path;
+      if (string.IsNullOrEmpty(doc_path))
+        return null;
+      try
+      {
+        string folder = System.IO.Path.GetDirectoryName(doc_path);
+        return string.IsNullOrEmpty(folder) ? null : folder;
+      }
+      catch (ArgumentException)
+      {
+        return null;
+      }
     }
 
     void OnAppClosing(object sender, EventArgs e)
@@ -167,11 +238,7 @@
       ShowEditor();
 
       // bake objects
-      if (!doc.Views.RedrawEnabled)
-      {
-        doc.Views.RedrawEnabled = true;
-        doc.Views.Redraw();
-      }
+      RestoreRedraw(doc);
 
       return Result.Success;
     }
